The console host stops on malformed arguments. "tilt 1 0" or a bare "tilt" throws, "step x" throws, and the exception ends the whole session. Numbers for tilt are read in the machine's culture, so on a system that uses a comma for decimals "0.5" is not a half.

Wanted: a known command with unusable arguments prints a short usage line and changes nothing, and the host keeps reading. Tilt numbers read the same on every machine. "hit" with other than two tags, and play, exit, pause or back with trailing words, also get a usage line.

Run splits the trimmed line into a first word and the rest, then dispatches through a switch. The commands that take arguments parse them in ways that throw. For tilt, `rest.Split(' ').Select(float.Parse).ToArray()` parses each piece and then indexes `f[0]`, `f[1]` and `f[2]`. A bare "tilt" gives a rest of "", which splits to a single empty string, and `float.Parse("")` throws a FormatException. "tilt 1 0" parses two numbers and then throws an IndexOutOfRangeException at `f[2]`. For step, `int.Parse(rest)` throws on "step x" and overflows on a very long count.

Main calls Run inside its read loop with no handler. Any of these exceptions therefore ends the program instead of just rejecting one line. For a host whose whole job is to be driven by hand from standard input, one typo should not cost the player the session.

The culture problem is quieter. The existing comment says outright that float.Parse uses the current culture. The default float style allows group separators. Under a culture where the point groups thousands and the comma marks decimals, "0.5" reads as five. A tilt script that works on one machine then behaves differently on another. The tests drive the host with whole numbers such as "tilt 0 0 -1", so they do not reach this case, but half-tilts are exactly what a person at the console would type.

Run already has one way to refuse input without side effects: an unknown first word returns the Commands text and skips Flush and Show. I follow the same shape. A known command with unusable arguments returns a usage line at once. No frame runs, no input is set and nothing is flushed. The previous command already flushed, so skipping Flush leaves the screen as it was. The usage lines are constants beside Commands, one each for tilt, step and hit. A small helper builds the line for a command that takes no arguments. I keep the Commands text itself exactly as it is, since Main prints it at start-up and unknown words still return it.

I also considered catching exceptions around the whole switch in Run or in Main. That would keep the session alive, but it would treat a fault inside the engine the same as a typo, and it would report nothing useful about what was expected. Validating each command's arguments where they are read keeps real failures loud and gives the user the right hint.

For tilt, a helper reads one number with NumberStyles.Float and CultureInfo.InvariantCulture. The point is then always the decimal mark and no group separator is taken. That needs System.Globalization imported. The helper also refuses NaN and the infinities through float.IsFinite. The invariant culture parses "NaN" and "Infinity", and such a tilt would probably spread into every position the engine moves. The tilt case now splits the rest with RemoveEmptyEntries, so a doubled space no longer yields an empty piece. It demands exactly three pieces and parses each into a fixed three-element array, returning the tilt usage on the first failure. A fourth number was silently ignored before and is now refused. It is not the only stricter reading of input that used to pass: NaN, the infinities and numbers with group separators are refused now as well. When the check fails, Input.acceleration keeps its previous value because the assignment comes only after all three numbers parse.

Two examples. "tilt 1 0" throws IndexOutOfRangeException under the present lines. Under the new lines it returns the tilt usage line, and the acceleration set by an earlier "tilt 0 0 -1" stays (0, 0, -1). "tilt 0.5 0 -1" gives (0.5, 0, -1) on any machine, where today it could give (5, 0, -1) under a comma-decimal culture.

For step, I switch to int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the style int.Parse used implicitly, so leading and trailing white space and a leading sign are still accepted, and "step  5" with two spaces still runs five frames. A bare "step" still means one frame. Zero or a negative count still runs none and is not an error, because the old comment promised that and the loop bound `n > 0` keeps it. Only a rest that is not a whole number in range, such as "step x" or "step 1.5", now gives the step usage instead of throwing. I replace the loop variable `i` with a count declared before the loop, since the parse result is needed before the loop starts.

Hit never threw, but it accepted malformed input silently. "hit Player" splits into one tag, `pair.Length == 2` fails, and the command falls through to Flush and Show. The user sees the unchanged screen and may believe the contact happened. The same goes for three tags or an empty one as in "hit , Wall". I check the split before any lookup: exactly two tags, neither empty, or the hit usage is returned. The documented rule that a well-formed hit naming a tag with no active object does nothing stays as it was. The tests rely on hits like "hit Enemy, Wall" going through the screen path, and a missing object is a fact about the scene, not a typo. The length test inside the later condition becomes redundant and goes.

Play, exit, pause and back read nothing after their word. Today "pause 2" pauses and "play now" plays. That is harmless but inconsistent once the other commands refuse extra input. It would also let a mistyped line pass for a deliberate one. A single check before the switch returns the no-arguments usage when the rest is non-empty for one of those four words. The case lines themselves stay as they are. Because Run trims the line first, "play " with a trailing space still gives an empty rest and still plays.

Main's loop needs no code change, only its comment. A usage line is returned like any other screen text and printed, and the loop goes on to the next line. The comment now says so. I also update the Run comment and the tilt and step comments, which described the throwing behaviour that goes away.

Tests should pin down several things. "tilt", "tilt 1 0", "tilt 1 0 0 0" and "tilt a b c" each return the tilt usage and leave a previously set tilt in force, checked by stepping afterwards and seeing the same motion. "tilt 0.5 0 0" yields a half under a forced comma-decimal culture. "step x" returns the step usage and runs no frame. "hit Player" and "hit Player, Pick Up, Wall" return the hit usage. "play now" returns the play usage and stays in scene 0. All existing calls, such as "step 20", "hit Player, Enemy" and "tilt 1 0 0", should return what they do today.

@@ -1,6 +1,7 @@
 // The start program: does the engine's and the phone's part. It builds the menu (scene 0) and the game (scene 1)
 // in code, reads one command a line from standard input, runs it and prints what the screen shows.
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,14 @@
 	/// empty line included; Main prints it once after the first screen.
 	/// </summary>
 	const string Commands = "commands: play, exit, pause, back, tilt X Y Z, step N, hit A, B\n";
+	/// <summary>
+	/// Run returns one of these, without running a frame or changing any input, when it knows the
+	/// first word but cannot use what follows it; unlike a thrown parse error, this leaves Main
+	/// reading the next line.
+	/// </summary>
+	const string TiltUsage = "usage: tilt X Y Z, three numbers with a point as the decimal mark\n";
+	const string StepUsage = "usage: step N, a whole number of frames, or step alone for one\n";
+	const string HitUsage = "usage: hit A, B, two tags joined by a comma and a space\n";
 	// Prefabs, kept outside any scene
 	static readonly GameObject pickupPrefab = Make("Pick Up", new Vector3(), typeof(Rigidbody), typeof(Collider), typeof(Rotator), typeof(PickupMove));
 	/// <summary>
@@ -87,6 +96,19 @@
 	/// </summary>
 	static T Find<T>() => Engine.objects.Where(o => o.activeSelf).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
 
+	/// <summary>
+	/// Reads one number the same way under every culture: a point is the decimal mark and no group
+	/// separator is taken, so "0.5" is a half even where a comma marks decimals; NaN and the
+	/// infinities are refused, since a tilt made of them would spread into every position.
+	/// </summary>
+	static bool TryNumber(string s, out float value) =>
+		float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+	/// <summary>
+	/// The usage line for a command that takes no arguments but was given some.
+	/// </summary>
+	static string NoArguments(string command) => $"usage: {command}, with nothing after it\n";
+
 	// Loads the menu
 	public static string Load()
 	{
@@ -98,12 +120,17 @@
 		return Show();
 	}
 
-	// Runs one command and returns what the screen then shows
+	// Runs one command and returns what the screen then shows, or a usage line, with nothing
+	// run, when a known command gets arguments it cannot use
 	public static string Run(string line)
 	{
 		// Splits into at most two parts: "tilt 1 0 0" gives "tilt" and "1 0 0".
 		string[] words = line.Trim().Split(' ', 2);
 		string rest = words.Length > 1 ? words[1] : "";
+		// play, exit, pause and back take nothing after them; anything there is refused rather
+		// than ignored, so a mistyped "pause 2" does not pass for a pause.
+		if (rest != "" && (words[0] == "play" || words[0] == "exit" || words[0] == "pause" || words[0] == "back"))
+			return NoArguments(words[0]);
 		switch (words[0])
 		{
 			case "play": Find<MainMenu>()?.PlayGame(); break;
@@ -112,21 +139,35 @@
 			// Kept for one frame only: nothing reads it until the next step, which then clears it.
 			case "back": Input.keyDown = KeyCode.Escape; break;
 			case "tilt":
-				// float.Parse uses the current culture; fewer than three numbers throws.
-				float[] f = rest.Split(' ').Select(float.Parse).ToArray();
+				// Exactly three numbers, each read by TryNumber whatever the culture; anything else
+				// gives the usage and leaves the tilt as it was.
+				string[] parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length != 3)
+					return TiltUsage;
+				float[] f = new float[3];
+				for (int i = 0; i < 3; i++)
+					if (!TryNumber(parts[i], out f[i]))
+						return TiltUsage;
 				Input.acceleration = new Vector3(f[0], f[1], f[2]);
 				break;
 			case "step":
 				// "step" alone runs one frame and "step 5" runs five; zero or a negative count
-				// runs none.
-				for (int i = rest == "" ? 1 : int.Parse(rest); i > 0; i--)
+				// runs none, and a count that is not a whole number runs none and gives the usage.
+				int n = 1;
+				if (rest != "" && !int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+					return StepUsage;
+				for (; n > 0; n--)
 					Engine.Step();
 				break;
 			case "hit":
 				// "hit Player, Pick Up" gives the tags "Player" and "Pick Up", each found as the
 				// first active object with it; if either is missing, the command does nothing.
-				GameObject[] pair = rest.Split(", ").Select(GameObject.FindGameObjectWithTag).ToArray();
-				if (pair.Length == 2 && pair[0] != null && pair[1] != null)
+				// Other than two tags, or an empty one, gives the usage.
+				string[] tags = rest.Split(", ");
+				if (tags.Length != 2 || tags.Any(t => t == ""))
+					return HitUsage;
+				GameObject[] pair = tags.Select(GameObject.FindGameObjectWithTag).ToArray();
+				if (pair[0] != null && pair[1] != null)
 					Engine.Contact(pair[0], pair[1]);
 				break;
 			default: return Commands;
@@ -155,7 +196,8 @@
 	public static void Main()
 	{
 		Console.Write(Load() + Commands);
-		// Stops at the end of input or once Application.Quit has cleared isPlaying.
+		// Stops at the end of input or once Application.Quit has cleared isPlaying; a line with
+		// unusable arguments prints its usage and reading goes on.
 		for (string line; Application.isPlaying && (line = Console.ReadLine()) != null;)
 			Console.Write(Run(line));
 	}
